When an enemy that is already staggered gets staggered again, the stagger that follows is timed wrongly. The earlier stagger's timer keeps running and ends the whole stagger when it expires. A fresh hit therefore often gives less time than asked for. A short default stagger landing on a long boss stagger can also cut the long one short. A new stagger should never shorten one that is running. It should only lengthen it. Scripted sequences should also be able to lengthen a running stagger and read how much stagger time is left.

Today `RunAction` applies the stagger state, animation, flash and knockback, then calls `StartCoroutine(ROUTINE_STAGGER)`. `RoutineStagger` does a single `WaitForSeconds(this.StaggerDuration)`, then calls `Enemy.StaggerFinished()` and `CancelAction()`. `CancelAction` is guarded by `IsActive`. It calls `StopCoroutine(ROUTINE_STAGGER)`, which stops every running routine of that name, and it clears `Parent.Staggered`.

The trouble starts when `RunAction` is called while a stagger is still running. Nothing stops the first routine. A second routine starts alongside it. Whichever wait expires first calls `StaggerFinished` and `CancelAction`, and that cancel stops the other routine by name. The stagger therefore always ends at the earliest of the pending timers, never at the latest.

With the default 1.7 s, suppose the first hit lands at t=0 and a second at t=1.0. The first routine fires at 1.7, so the stagger ends 0.7 s after the second hit instead of lasting a fresh stagger. The mixed case is worse. The thorn beast boss sets a 2.6 s duration, runs the stagger, then resets to the default. If an ordinary 1.7 s stagger lands at t=0.5, its routine fires at 2.2 and ends the boss's long stagger 0.4 s early.

I want one timer per stagger, with a remaining time that a new stagger can only raise. When `RunAction` runs while the timer is running, the remaining time becomes `Mathf.Max` of what is left and the new `StaggerDuration`. Otherwise it simply becomes `StaggerDuration`. In the first example, the hit at t=1.0 finds about 0.7 s left and raises it to 1.7, so the stagger ends near t=2.7. In the boss example, the hit at t=0.5 finds 2.1 s left, which is more than 1.7. The stagger still ends at 2.6. `StaggerFinished` fires once, at the real end.

For that to work, the wait must be adjustable while it runs. A single `WaitForSeconds` reads its duration once and cannot be changed afterwards. I therefore replace it with a frame-by-frame countdown: yield null, subtract `Time.deltaTime`, repeat while time remains. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so time scale and pausing behave as before.

I write the countdown as a do-while so it always yields at least once. With a plain while loop, `SetStaggerDuration(0)` would finish the routine synchronously inside `StartCoroutine`. `StaggerFinished` and `CancelAction` would then run in the middle of `RunAction`. Today `WaitForSeconds(0)` still waits a frame, and I keep that.

The remaining time is still copied from `StaggerDuration` inside `RunAction`. That keeps the existing contract that `SetStaggerDuration` has to come before `RunAction`. It also keeps the thorn beast pattern of resetting to the default right after `RunAction` harmless. I rewrite the comment to say where the value is now read.

One alternative is to keep a flag and, if a routine is running, only bump the remaining time without touching the coroutine. That breaks if coroutines are stopped from outside, for example by deactivating the object. The flag would then stay true, and every later `RunAction` would refuse to start a timer, leaving the enemy stuck staggered. So `RunAction` always calls `StopCoroutine(ROUTINE_STAGGER)` and starts a fresh routine. It uses the running flag only to decide whether to keep the larger remaining time. If the flag is stale in that way, the worst case is that a leftover remaining time, which is never more than an earlier duration plus any seconds added to it by `ExtendStagger`, competes in the `Max`.

Another option is to ignore re-staggers entirely while staggered. That throws away longer staggers that land on short ones, such as a boss stagger landing on an ordinary one, so I prefer the maximum. Restarting to the full new duration on every hit is a third option. I reject it because a short hit would then cut a long scripted stagger down.

For scripted use I add a public read-only remaining time and a running flag. I also add a method that lengthens the running stagger by a number of seconds. It does nothing when no timer is running or when the amount is not positive, so it can never start a stagger or shorten one. `CancelAction` clears the remaining time and the flag alongside stopping the routine, so a cancel from elsewhere leaves no stale state. `Initiate` zeroes both as well, and I extend its comment to match. The routine clears both before calling `StaggerFinished`. That way, a new stagger started from within `StaggerFinished` does not inherit a leftover timer.

Several things stay as they are. The animation, the flash, `Staggered = true` and the knockback still run on every `RunAction`, including re-staggers. `StaggerFinished` still runs before `CancelAction` while `Staggered` is true. The existing callers, which set `StaggerAnimStr`, `ForceBack`, `GoStraightIntoStaggerLoop` and the duration, compile unchanged and see the same single stagger when nothing overlaps.

Tests should pin down four cases. First, a single stagger ends after roughly its duration and calls `StaggerFinished` exactly once. Second, a 1.7 s stagger hit again at 1.0 ends near 2.7, not 1.7. Third, a 2.6 s stagger hit by a 1.7 s stagger at 0.5 still ends near 2.6. Fourth, a zero-duration stagger still waits one frame. Two more checks cover the new method: lengthening a running stagger by one second delays `StaggerFinished` by about that much, and calling it with no stagger running leaves the remaining time at zero.

@@ -16,6 +16,11 @@
     
     private float StaggerDuration { get; set; }
     
+    // Seconds left on the stagger currently running; zero when no stagger timer is running.
+    public float StaggerTimeRemaining { get; private set; }
+    
+    public bool StaggerTimerRunning { get; private set; }
+    
     public string StaggerAnimStr { get; set; }
     
     #endregion
@@ -24,10 +29,13 @@
     {
         base.Initiate(parent);
         
-        // Initiate resets these defaults: knockback on, "Stagger Start" clip, 1.7 s duration.
+        // Initiate resets these defaults: knockback on, "Stagger Start" clip, 1.7 s duration,
+        // and no stagger timer running.
         this.ForceBack = true;
         this.StaggerAnimStr = "Stagger Start";
         this.SetStaggerDurationToDefault();
+        this.StaggerTimeRemaining = 0f;
+        this.StaggerTimerRunning = false;
         
         this.Enemy = parent.GetComponent<Enemy>();
     }
@@ -63,15 +71,41 @@
                 this.Parent.Gsp = kbForceX;
             }
             
-            // StaggerDuration is read when the wait begins, so SetStaggerDuration must be called
-            // before RunAction to affect this stagger.
+            // StaggerDuration is read here, when the stagger begins, so SetStaggerDuration must be
+            // called before RunAction to affect this stagger. A stagger landing while one is
+            // already running never shortens it: the timer keeps whichever is longer of the time
+            // remaining and the new duration.
+            if(this.StaggerTimerRunning)
+            {
+                this.StaggerTimeRemaining = Mathf.Max(this.StaggerTimeRemaining, this.StaggerDuration);
+            }
+            else
+            {
+                this.StaggerTimeRemaining = this.StaggerDuration;
+            }
+            
+            // Only one stagger timer ever runs, so an earlier timer cannot end this stagger early.
+            this.StopCoroutine(ROUTINE_STAGGER);
+            this.StaggerTimerRunning = true;
             this.StartCoroutine(ROUTINE_STAGGER);
         }
     }
     
     private IEnumerator RoutineStagger()
     {
-        yield return new WaitForSeconds(this.StaggerDuration);
+        // Counted down a frame at a time rather than with a single wait, so the time remaining
+        // can be lengthened while the stagger is under way. The loop always yields at least
+        // once, so even a zero duration lasts a frame.
+        do
+        {
+            yield return null;
+            
+            this.StaggerTimeRemaining -= Time.deltaTime;
+        }
+        while(this.StaggerTimeRemaining > 0f);
+        
+        this.StaggerTimeRemaining = 0f;
+        this.StaggerTimerRunning = false;
         
         // StaggerFinished runs before CancelAction, so Staggered is still true while it runs.
         this.Enemy.StaggerFinished();
@@ -91,6 +125,9 @@
             
             this.StopCoroutine(ROUTINE_STAGGER);
             
+            this.StaggerTimeRemaining = 0f;
+            this.StaggerTimerRunning = false;
+            
             this.Parent.Staggered = false;
         }
     }
@@ -104,4 +141,15 @@
     {
         this.StaggerDuration = duration;
     }
+    
+    // Lengthens the stagger currently running by the given number of seconds. Does nothing
+    // when no stagger timer is running or the amount is not positive, so it can neither start
+    // a stagger nor shorten one.
+    public void ExtendStagger(float seconds)
+    {
+        if(this.StaggerTimerRunning && seconds > 0f)
+        {
+            this.StaggerTimeRemaining += seconds;
+        }
+    }
 }
